The ad confirmation popup for hints only toggles its GameObject on and off. It appears and vanishes with no animation, even though DOTween is already imported. It also does not act as a modal. While it is open, the turn buttons still move the stage behind it. The Android back key does nothing, so players on Android cannot dismiss it the way they expect.

I want the popup to behave like a proper modal dialog:
- It opens and closes with a short scale animation.
- Stage controls are ignored while it is up.
- The back key closes it like the close button.
- Watching the ad still gives exactly one hint.

Today the hint flow is three subscriptions that each call SetActive on the popup's GameObject. The hint button's handler calls SetActive(true). The watch button's handler calls SetActive(false) and then immediately calls PlayMovieAds with StartHint as the callback. The close button's handler calls SetActive(false). All three sit behind a 60-frame ThrottleFirstFrame. Nothing else knows whether the popup is showing.

That gap shows most clearly in the turn buttons. They subscribe with no filter at all, and the comment above them says every tap moves the view. With the popup open, a tap on the left turn button still reaches EscapeGameStageManager.Instance.MoveToLeft. The stage rotates behind a dialog that is asking the player a question, so the popup is a dialog in appearance only.

The file already imports DG.Tweening and UniRx.Triggers but uses neither. That points at the intended direction: tween the popup, and hook the update loop. I want the popup to own a small piece of state, whether it is open, and to route every show and hide through two private methods instead of scattered SetActive calls.

The state is a private bool, isPopupOpen. It turns true the moment the popup starts opening and false the moment it starts closing. Alongside it I keep the current Tween so that one animation can be killed when another starts. I also add a serialized float for the animation length, defaulting to 0.2 seconds, so the feel can be tuned in the inspector without touching code.

The open method works in these steps:
- It refuses to run if the popup's GameObject is still active.
- Otherwise it sets the flag and kills any running tween.
- It activates the object, resets localScale to zero, and tweens it to one with an OutBack ease.

The close method refuses to run if the flag is already false. Otherwise it clears the flag, kills the running tween, and scales from wherever the popup currently is down to zero with an InBack ease. In OnComplete it deactivates the object and invokes an optional Action callback. Both tweens use SetUpdate(true), so a time scale change made elsewhere, for example by a story script, probably cannot freeze the dialog half open. The Action parameter needs System, so that import is part of the change.

Why guard the open method on activeSelf rather than on the flag? The close animation leaves the object active until OnComplete runs. Consider a player who taps watch and then taps the hint button within that 0.2-second window. A flag-only guard would let the second open kill the close tween before OnComplete ran. The ad callback would then be lost, and the player would see the popup return without any ad. With the activeSelf guard, that hint tap is simply ignored until the close has finished. The hint subscription also gets a Where on !isPopupOpen, so repeated hint taps while the dialog is up are filtered even after the 60-frame throttle lets them through.

The watch button changes in two ways. First, it gains a Where(_ => isPopupOpen) after the throttle, so a tap that lands while the popup is already closing does nothing. This matters when the back key has started the close and the player then taps watch. Second, PlayMovieAds moves into the close callback, so the ad starts only after the popup has finished shrinking and been deactivated. I prefer this over starting the ad at once, because an animation would otherwise be running under a full-screen ad. The cost is that the ad request now goes out roughly popupAnimationDuration later than before.

The existing comment claimed the throttle alone prevents a second ad. It has to be rewritten to say that both the throttle and the open check cover double taps, and that the ad waits for the close. The callback passed to PlayMovieAds is still exactly StartHint, so the hint side is untouched.

The close button gets the same Where guard and calls the close method with no callback. For the back key I subscribe to this.UpdateAsObservable(), filtered by isPopupOpen && Input.GetKeyDown(KeyCode.Escape), and call the same close method. On Android the back key arrives as Escape. In the editor the Escape key exercises the same path, which makes it easy to try. The update stream is tied to this component's lifetime through the trigger, so it ends when the manager is destroyed.

Both turn subscriptions gain Where(_ => !isPopupOpen), and I extend their comment to say why. I deliberately do not add a throttle there. The existing comment states that every tap should move the view, and that stays true whenever no dialog is in the way. During the close animation the flag is already false, so turning works again as soon as the player has chosen. That feels right: the dialog is visually leaving and should not keep swallowing input.

I add OnDestroy to kill the running tween. Otherwise a scene change during the 0.2-second animation would leave DOTween calling OnComplete against a destroyed RectTransform, and could even start an ad from a scene that no longer exists.

Two example traces:
- Hint tapped, then left turn tapped on the next frame. Today the popup appears and MoveToLeft runs. Afterwards the popup scales in and the turn tap is dropped by the filter, so MoveToLeft does not run.
- Popup open, Escape pressed. Today nothing happens. Afterwards isPopupOpen goes false, the popup shrinks over 0.2 seconds and is then deactivated, and no ad plays.

Start still deactivates the popup exactly as before, so the initial state matches the flag's default of false. OnApplicationPause is unchanged. Whether an interstitial should be held back while the dialog is up is a separate question that I leave alone.

A test, most likely a play-mode test in the scene, should pin down four things:
- After the hint button is clicked, isPopupOpen is true and turn clicks do not reach the stage manager.
- After Escape or the close button, the popup is inactive once the duration has elapsed, and PlayMovieAds was never called.
- After the watch button, PlayMovieAds is called exactly once, and only after the popup is inactive.
- A hint click made during the close animation neither reopens the popup nor drops the pending ad.

@@ -5,6 +5,7 @@
  * costs a movie ad: the hint button opens the confirmation popup, and the watch button closes it
  * and passes StartHint to PlayMovieAds as its callback.
  */
+using System;
 using DG.Tweening;
 using EscapeGame.Common;
 using UnityEngine;
@@ -35,6 +36,14 @@
         [SerializeField]
         private RectTransform confirmWatchMoviePopupTr = default(RectTransform);
 
+        [SerializeField]
+        private float popupAnimationDuration = 0.2f;
+
+        // True from the moment the popup starts opening until it starts closing.
+        private bool isPopupOpen = false;
+
+        private Tween popupTween = null;
+
         private void Start()
         {
             GameManager.Instance.InitializedEvent += Initialize;
@@ -50,14 +59,17 @@
             Screen.orientation = ScreenOrientation.Portrait;
             TransitionManager.FadeIn(null);
 
-            // The turn buttons have no throttle, so every tap moves the view.
+            // The turn buttons have no throttle, so every tap moves the view, but taps are ignored
+            // while the ad confirmation popup is open so the stage does not move behind it.
             turnLeftButton.OnClickAsObservable()
+                .Where(_ => !isPopupOpen)
                 .Subscribe(x =>
                 {
                     EscapeGameStageManager.Instance.MoveToLeft();
                 });
 
             turnRightButton.OnClickAsObservable()
+                .Where(_ => !isPopupOpen)
                 .Subscribe(x =>
                 {
                     EscapeGameStageManager.Instance.MoveToRight();
@@ -66,29 +78,43 @@
             //ヒントボタンが押されたら条件に沿ったヒントを出す(60フレームデバウンス)
             hintButton.OnClickAsObservable()
                 .ThrottleFirstFrame(60, FrameCountType.Update)
+                .Where(_ => !isPopupOpen)
                 .Subscribe(x =>
                 {
-                    confirmWatchMoviePopupTr.gameObject.SetActive(true);
+                    OpenConfirmPopup();
                 });
 
             watchMoviewButton.OnClickAsObservable()
                 .ThrottleFirstFrame(60, FrameCountType.Update)
+                .Where(_ => isPopupOpen)
                 .Subscribe(x =>
                 {
-                    confirmWatchMoviePopupTr.gameObject.SetActive(false);
-                    // The 60-frame throttle above ignores repeat taps, so a double tap does not
-                    // request a second ad.
-                    EscapeGame.Common.AdManager.Instance.PlayMovieAds(() =>
+                    // The 60-frame throttle above ignores repeat taps, and the popup check ignores taps
+                    // made while it is already closing, so a double tap does not request a second ad.
+                    // The ad starts only after the close animation has finished.
+                    CloseConfirmPopup(() =>
                     {
-                        EscapeGameHintManager.Instance.StartHint();
+                        EscapeGame.Common.AdManager.Instance.PlayMovieAds(() =>
+                        {
+                            EscapeGameHintManager.Instance.StartHint();
+                        });
                     });
                 });
 
             closeConfirmMovieButton.OnClickAsObservable()
                 .ThrottleFirstFrame(60, FrameCountType.Update)
+                .Where(_ => isPopupOpen)
                 .Subscribe(x =>
                 {
-                    confirmWatchMoviePopupTr.gameObject.SetActive(false);
+                    CloseConfirmPopup(null);
+                });
+
+            // The Android back key (Escape) closes the popup like the close button.
+            this.UpdateAsObservable()
+                .Where(_ => isPopupOpen && Input.GetKeyDown(KeyCode.Escape))
+                .Subscribe(x =>
+                {
+                    CloseConfirmPopup(null);
                 });
 
             // The opening check below relies on FlagManager having loaded saved flags here. If the
@@ -109,6 +135,48 @@
             }
         }
 
+        private void OpenConfirmPopup()
+        {
+            // The popup stays active until its close animation completes, so a reopen cannot cut
+            // a pending close short and drop its callback.
+            if (confirmWatchMoviePopupTr.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            isPopupOpen = true;
+            popupTween?.Kill();
+            confirmWatchMoviePopupTr.gameObject.SetActive(true);
+            confirmWatchMoviePopupTr.localScale = Vector3.zero;
+            popupTween = confirmWatchMoviePopupTr.DOScale(Vector3.one, popupAnimationDuration)
+                .SetEase(Ease.OutBack)
+                .SetUpdate(true);
+        }
+
+        private void CloseConfirmPopup(Action onClosed)
+        {
+            if (!isPopupOpen)
+            {
+                return;
+            }
+
+            isPopupOpen = false;
+            popupTween?.Kill();
+            popupTween = confirmWatchMoviePopupTr.DOScale(Vector3.zero, popupAnimationDuration)
+                .SetEase(Ease.InBack)
+                .SetUpdate(true)
+                .OnComplete(() =>
+                {
+                    confirmWatchMoviePopupTr.gameObject.SetActive(false);
+                    onClosed?.Invoke();
+                });
+        }
+
+        private void OnDestroy()
+        {
+            popupTween?.Kill();
+        }
+
         private void OnApplicationPause(bool pauseStatus)
         {
             //再開したらインタースティシャル広告表示
